The sales tests leave gaps where a sale can be charged wrongly. Folio pricing is checked with a single advance, so a missing or full advance is never tried. The stock limit is tried only above the stock, never exactly at it. The check that a discount refreshes the total can be satisfied by notifications raised earlier, while lines are being added. No test follows a sale holding an article, a free entry and a folio together as it changes. Please cover these cases, keeping every existing check, so that a pricing mistake cannot pass unnoticed.

I start from what the sales tests can tell apart, because a test is only worth the wrong behaviour it rejects. The existing cases are sound, but several rest on a single value. With one value, a rule that is wrong in general can still give the right number. I want each pricing rule tried at the points where a plausible mistake changes the result, and I want nothing that is checked today to be lost.

The folio case is the clearest example. FolioListo always builds a folio with a price of 800 and an advance of 300, and the theory only switches between delivered before and not. A first delivery therefore always expects 500. Code that ignored the real advance and always took 300 off would satisfy that. So would code that mishandled a folio with no advance, or one paid in full up front.

I let the helper take the advance and give it a default of 300, so a call that passes only the delivery date still builds the same folio. The theory then names the advance in every row. On a first delivery, 300 expects 500, an advance of 0 expects the full 800, and an advance of 800 expects 0. For a folio delivered before, I keep the 300 row and add one with no advance, both expecting 0. That last row matters because its balance would be the whole 800, so charging the balance by mistake shows up at its largest.

I consider varying the price as well, but the price less the advance is a single subtraction, and moving one side of it is enough to expose a fixed or forgotten amount. I also leave out an advance larger than the price. Nothing in these lines says whether that should give a negative line, zero or a refusal, and a test should not settle that question by accident.

The article test has a similar gap at the stock limit. The stock is 3, the quantity goes to 2, the price to 90, and then a quantity of 4 is expected to be refused, leaving 2 units and 180. That proves something stops a quantity above the stock, but not where the limit lies. If the check were strict and refused a quantity equal to the stock, asking for 4 would still leave 2 and 180, and the last unit on the shelf could never be sold.

I turn that test into a theory over the requested quantity. Asking for 4 keeps its present expectations of 2 units and 180. Asking for 3 expects the quantity to be accepted and the total to be 3 times 90, which is 270. Under a strict limit the second row would find 2 and 180 instead and fail. I prefer this to a separate test because both rows share the same setup and the same assertions, and side by side they show exactly where the boundary sits.

The discount check has a different kind of weakness: it listens too early. The handler that records property names is attached before the free entry and the folio are added. The comment beside it says the names are there to check that changing the discount refreshes TotalVenta. Adding a line changes the total too, so the view model probably announces TotalVenta at that point already. If it does, the name is in the list before the discount is touched, and a discount setter that announced nothing would go unnoticed.

The remedy is to attach the handler after both lines are in place and just before Descuento is set to 50. The list then holds only what the discount causes. I could instead keep the early subscription and clear the list, but that records names only to discard them, and a later reader could drop the clearing without seeing its purpose. Subscribing late says the same thing through the order of the statements. The amounts do not depend on who is listening, so the figures of 650 and 600 are untouched.

The last gap is a sale that holds every kind of line at once. It is the ordinary situation at a counter, and it is where the separate totals could leak into one another or leave a line out. I add one test with a free entry of 150, an article at 100 and a folio with a balance of 500, under a discount of 50. The subtotal should be 750 and the total 700, with the article total at 100 and the free total at 150.

From there the test changes the sale twice. Raising the article to 2 units should move the article total to 200, the subtotal to 850 and the total to 800, while the free total stays at 150. Removing the article line should bring the article total to 0, the subtotal to 650 and the total to 600. The removal is the important step, because a total that was accumulated as lines arrived, rather than derived from what is in the sale, would be correct until then and wrong afterwards. I assert the result of Remove too, so that a line which was never found cannot be mistaken for a bad total.

I keep the checks in this test to amounts. I do not assert which notifications an article edit or a removal raises, since these lines do not establish that contract, and I do not check a description for the article line, because the article here has no name. The line is put straight into Items, so the test needs no assumption about another way of adding articles.

The opening comment has to follow, since it says a folio is priced only by whether it was delivered before, and it does not mention a mixed sale. The remaining uncertainty is the application code itself: I expect it to accept a quantity equal to the stock, to announce TotalVenta from the discount, and to recompute after a removal, but that still has to be confirmed by running the tests. If one of the new cases fails, I would treat it as a question about the sale logic before loosening the expectation.

@@ -1,9 +1,10 @@
 /*
- * Tests for the sales view model and the sale record: a folio is priced by whether it was
- * delivered before, an article line follows edits to quantity and price within stock, and free
- * entries plus a discount give the subtotal, total, change and description. The last test checks
- * how the payment mode decides whether a sale counts in the cash count. Each test builds its own
- * view model, so no state is shared between them.
+ * Tests for the sales view model and the sale record: a folio is priced by its advance and by
+ * whether it was delivered before, an article line follows edits to quantity and price up to the
+ * stock, and free entries plus a discount give the subtotal, total, change and description. A
+ * sale with the three kinds of line is followed through an edit and a removal. The last test
+ * checks how the payment mode decides whether a sale counts in the cash count. Each test builds
+ * its own view model, so no state is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public class VentasTests
 {
     // A folio delivered before comes back through garantía.
-    private static FolioBitacora FolioListo(DateTime? fechaEntregado) => new FolioBitacora
+    private static FolioBitacora FolioListo(DateTime? fechaEntregado, decimal anticipo = 300m) => new FolioBitacora
     {
         Folio = 1024,
         Servicio = "cambio de pantalla",
@@ -25,22 +26,25 @@
         Modelo = "a10",
         Estatus = fechaEntregado == null ? Estatus.Listo : Estatus.ListoGarantia,
         Precio = 800m,
-        Anticipo = 300m,
+        Anticipo = anticipo,
         FechaEntregado = fechaEntregado,
     };
 
     /// <summary>
     /// The first delivery charges the price less the advance (800 − 300 = 500); a folio delivered
-    /// before is charged 0.
+    /// before is charged 0, whatever its advance was.
     /// </summary>
     [Theory]
-    [InlineData(false, 500)]
-    [InlineData(true, 0)]
-    public void AddFolioBitacora_ChargesTheBalanceOnlyOnTheFirstDelivery(bool entregadoAntes, int precioEsperado)
+    [InlineData(false, 300, 500)]
+    [InlineData(false, 0, 800)]
+    [InlineData(false, 800, 0)]
+    [InlineData(true, 300, 0)]
+    [InlineData(true, 0, 0)]
+    public void AddFolioBitacora_ChargesTheBalanceOnlyOnTheFirstDelivery(bool entregadoAntes, int anticipo, int precioEsperado)
     {
         var viewModel = new VentasViewModel();
 
-        viewModel.AddFolioBitacora(FolioListo(entregadoAntes ? new DateTime(2024, 5, 1) : null));
+        viewModel.AddFolioBitacora(FolioListo(entregadoAntes ? new DateTime(2024, 5, 1) : null, anticipo));
 
         VentaListItem linea = Assert.Single(viewModel.Items);
         Assert.Equal(VentaItemKind.FolioBitacora, linea.Kind);
@@ -49,8 +53,10 @@
         Assert.Equal(precioEsperado, viewModel.SubtotalVenta);
     }
 
-    [Fact]
-    public void ArticuloLine_TotalsFollowTheEditedQuantityAndPriceWithinStock()
+    [Theory]
+    [InlineData(3, 3, 270)]
+    [InlineData(4, 2, 180)]
+    public void ArticuloLine_TotalsFollowTheEditedQuantityAndPriceWithinStock(int cantidadPedida, int cantidadEsperada, int totalEsperado)
     {
         var viewModel = new VentasViewModel();
         var articulo = new Articulo { Existencias = 3, Precio = 100m, Cantidad = 1 };
@@ -58,26 +64,27 @@
 
         articulo.Cantidad = 2;
         articulo.Precio = 90m;
-        // A quantity of 4 is over the stock of 3, so the test expects it to stay at 2.
-        articulo.Cantidad = 4;
+        // The whole stock of 3 can be sold; a quantity of 4 is over it, so the test expects it to
+        // stay at 2.
+        articulo.Cantidad = cantidadPedida;
 
-        Assert.Equal(2, articulo.Cantidad);
-        // Two units at the edited price of 90 give 180.
-        Assert.Equal(180m, viewModel.TotalArticulosInventario);
-        Assert.Equal(180m, viewModel.SubtotalVenta);
+        Assert.Equal(cantidadEsperada, articulo.Cantidad);
+        // Every unit counts at the edited price of 90.
+        Assert.Equal(totalEsperado, viewModel.TotalArticulosInventario);
+        Assert.Equal(totalEsperado, viewModel.SubtotalVenta);
     }
 
     [Fact]
     public void EntradaLibreAndDescuento_GiveSubtotalAndTotal()
     {
         var viewModel = new VentasViewModel();
-        var cambiados = new List<string>();
-        // Event names are recorded so the test can check that changing the discount refreshes
-        // TotalVenta.
-        viewModel.PropertyChanged += (_, e) => cambiados.Add(e.PropertyName);
-
         viewModel.AddEntradaLibre(new Entrada { IsValidatorActive = false, Descripcion = "INSTALACIÓN", Subtotal = 150m });
         viewModel.AddFolioBitacora(FolioListo(null));
+
+        var cambiados = new List<string>();
+        // Event names are recorded only from here on, so the test can check that changing the
+        // discount, and not adding a line, refreshes TotalVenta.
+        viewModel.PropertyChanged += (_, e) => cambiados.Add(e.PropertyName);
         viewModel.Descuento = 50m;
         // The subtotal is 150 + 500 = 650, and the 50 discount makes it 600; paying 700 leaves 100
         // in change.
@@ -97,6 +104,38 @@
         Assert.Equal("INSTALACIÓN, PAGO DE CAMBIO DE PANTALLA SAMSUNG A10 (FOLIO: 1024)", venta.Descripcion);
     }
 
+    [Fact]
+    public void VentaMixta_TotalsFollowAnEditAndARemoval()
+    {
+        var viewModel = new VentasViewModel();
+        var articulo = new Articulo { Existencias = 3, Precio = 100m, Cantidad = 1 };
+        var lineaArticulo = new VentaListItem { Cantidad = 1, PrecioUnitario = 100m, Item = articulo };
+
+        viewModel.AddEntradaLibre(new Entrada { IsValidatorActive = false, Descripcion = "INSTALACIÓN", Subtotal = 150m });
+        viewModel.Items.Add(lineaArticulo);
+        viewModel.AddFolioBitacora(FolioListo(null));
+        viewModel.Descuento = 50m;
+
+        // The subtotal is 150 + 100 + 500 = 750.
+        Assert.Equal(100m, viewModel.TotalArticulosInventario);
+        Assert.Equal(150m, viewModel.TotalLibres);
+        Assert.Equal(750m, viewModel.SubtotalVenta);
+        Assert.Equal(700m, viewModel.TotalVenta);
+
+        // A second unit adds 100 to the article total only.
+        articulo.Cantidad = 2;
+        Assert.Equal(200m, viewModel.TotalArticulosInventario);
+        Assert.Equal(150m, viewModel.TotalLibres);
+        Assert.Equal(850m, viewModel.SubtotalVenta);
+        Assert.Equal(800m, viewModel.TotalVenta);
+
+        // Without the article, the free entry and the folio remain.
+        Assert.True(viewModel.Items.Remove(lineaArticulo));
+        Assert.Equal(0m, viewModel.TotalArticulosInventario);
+        Assert.Equal(650m, viewModel.SubtotalVenta);
+        Assert.Equal(600m, viewModel.TotalVenta);
+    }
+
     [Theory]
     [InlineData(ModoPago.EnEfectivo, true, "Efectivo")]
     [InlineData(ModoPago.ACredito, false, "Crédito")]
